Adding rows to the poll list is tedious when several registers are read from the same device. Every new row comes back with slave address 1, function code 3, type USHORT, scale 1, offset 0 and zero warning bounds, even when the row above uses different values. The user then has to fix the same fields again on each row. A new row should instead start from the settings of the row currently at the end of the list. An empty list, or a blank value in that row, should still give the usual defaults.

Today AddPollChild_m builds each new PollChild from constants. Enable is "ON", SlaveAddr "1", Code "3", VariableType "USHORT", Formula_k "1.000", Formula_b "0.000", and Warm_Min and Warm_Max "0.000". The placeholder templates are fixed too. Only RegisterAddress, Key and Id depend on the list, through pollChildrenCur.Count. Rows in a poll list usually come in runs against one slave with one function code and similar scaling, so these constant defaults force the same corrections onto every row after the first.

I want the new row to inherit slave address, function code, variable type, k, b and the two warning bounds from the previous row. The natural source is the last element of pollChildrenCur. Rows are always appended at the end, so the last row is the new row's direct neighbour. The worker thread also already reads pollChildrenCur.Count, so reading the last element needs no extra step. I considered the grid's selected row instead, but pollChilds.SelectedIndex belongs to the UI thread and would need another Dispatcher.Invoke before the row is built. A selection in the middle of the list would also produce a row whose settings do not match the row it sits under after the append.

Not everything should carry over. Enable stays "ON": copying "OFF" from a disabled last row would quietly add a row that never polls. ReplacementKey, ReplacementVal and KeyValueTemplate stay as the fixed placeholders, and Key and Id keep their count-based numbering so keys remain unique. RegisterAddress also keeps its present rule, the row count before the add. That leaves the address logic exactly as it is, and the comment describing it stays true.

For each inherited field I fall back to the old constant when there is no last row or when its value is null, empty or whitespace. A user may have cleared a cell in the grid, and an empty slave address or function code is no better a starting point than the old default. A small private static helper, pollTemplateValue, takes the previous value and the default. It returns the previous value unchanged when it has content, with no trimming, which matches how the MQTT fields are copied elsewhere. Otherwise it returns the default. With the null-conditional lastPollChild?.SlaveAddr already in the language level this code uses (decorator?.Child appears nearby), the empty-list case needs no separate branch.

Concurrency stays as it is. The last row is read on the worker thread while workStatus is Busy, and the add, delete and clear handlers all refuse to start while Busy, so the collection cannot shrink under the read. The Count check before indexing guards the empty case. Grid cell edits happen on the UI thread, and the worst they can do is make the new row copy a value a moment older, which is harmless.

An example: the list holds one row with SlaveAddr "5", Code "4", Formula_k "0.100" and the other fields at their defaults. Under the present lines, pressing add produces SlaveAddr "1", Code "3", VariableType "USHORT", Formula_k "1.000", RegisterAddress "1", Key "key_002", Id "2". Under the new lines the row gets SlaveAddr "5", Code "4", VariableType "USHORT", Formula_k "0.100", with RegisterAddress "1", Key "key_002" and Id "2" unchanged. With an empty list, or right after clearing, both versions give the first row SlaveAddr "1", Code "3" and so on, because lastPollChild is null and every field falls back. If the last row has SlaveAddr "" and Code "4", the new row gets "1" and "4".

The block comment above the construction currently promises the fixed defaults, so it has to describe the inheritance and the fallback. The file header, which summarises the add, delete and clear pattern, gets a sentence about where a new row's settings come from. The limit check, the UI delegate that appends and scrolls, the status texts and the busy-flag handling stay as they are.

A test should pin down four things: an empty list yields the old constants; a populated list copies exactly the seven chosen fields from the last row and nothing else; blank or whitespace values fall back per field; and Enable, templates, Key, Id and RegisterAddress keep their existing values whatever the last row holds.

@@ -4,8 +4,10 @@
  * into the channel entity chosen by ChannelSelection. The add, delete and clear buttons share one
  * pattern: the click handler checks the shared UtilParam.workStatus flag, marks it Busy and
  * disables its button. It then starts a worker thread, which does its UI work through
- * Dispatcher.Invoke and finally clears the flag and re-enables the button. The mouse handlers show
- * one reused poll dialog in its JSON or CRC layout, centred on this window, and Upg_Click opens
+ * Dispatcher.Invoke and finally clears the flag and re-enables the button. A newly added poll row
+ * takes its slave address, function code, type, scaling and warning bounds from the last row. The
+ * mouse handlers show one reused poll dialog in its JSON or CRC layout, centred on this window,
+ * and Upg_Click opens
  * the upgrade dialog only while the serial port is open.
  */
 using System;
@@ -483,24 +485,28 @@
                     return;
                 }
 
-                // A new row starts enabled with slave address 1, function code 3, USHORT type,
-                // scale k = 1 and offset b = 0, and fixed placeholder templates and warning
-                // bounds.
+                // A new row always starts enabled with fixed placeholder templates. Slave address,
+                // function code, variable type, scale k, offset b and the warning bounds are taken
+                // from the last row in the list, so a run of similar registers only needs the
+                // address changed. For the first row, or for any of these values the last row
+                // leaves blank, the defaults are slave address 1, function code 3, USHORT type,
+                // k = 1, b = 0 and warning bounds of 0.
+                PollChild lastPollChild = UtilParam.pollChildrenCur.Count > 0 ? UtilParam.pollChildrenCur[UtilParam.pollChildrenCur.Count - 1] : null;
                 PollChild tempPollChild = new PollChild();
                 tempPollChild.Enable = "ON";
-                tempPollChild.SlaveAddr = "1";
-                tempPollChild.Code = "3";
+                tempPollChild.SlaveAddr = pollTemplateValue(lastPollChild?.SlaveAddr, "1");
+                tempPollChild.Code = pollTemplateValue(lastPollChild?.Code, "3");
                 // The register address defaults to the number of rows before the add, so the first
                 // row reads register 0, the second register 1, and so on.
                 tempPollChild.RegisterAddress = "" + UtilParam.pollChildrenCur.Count.ToString();
-                tempPollChild.VariableType = "USHORT";
-                tempPollChild.Formula_k = "1.000";
-                tempPollChild.Formula_b = "0.000";
+                tempPollChild.VariableType = pollTemplateValue(lastPollChild?.VariableType, "USHORT");
+                tempPollChild.Formula_k = pollTemplateValue(lastPollChild?.Formula_k, "1.000");
+                tempPollChild.Formula_b = pollTemplateValue(lastPollChild?.Formula_b, "0.000");
                 tempPollChild.ReplacementKey = "$ ";
                 tempPollChild.ReplacementVal = " $";
                 tempPollChild.KeyValueTemplate = "$ : $";
-                tempPollChild.Warm_Min = "0.000";
-                tempPollChild.Warm_Max = "0.000";
+                tempPollChild.Warm_Min = pollTemplateValue(lastPollChild?.Warm_Min, "0.000");
+                tempPollChild.Warm_Max = pollTemplateValue(lastPollChild?.Warm_Max, "0.000");
                 // Key and Id are numbered from 1 based on the current count. With 4 existing rows,
                 // the new row gets Key "key_005" (padded to three digits) and Id "5"; beyond 999
                 // the key simply grows longer.
@@ -579,6 +585,17 @@
                     return;
                 }), null);
             }
+        }
+
+        // Returns the value carried over from the previous poll row unchanged, or the default
+        // when there is no previous row or its value is empty or blank.
+        private static string pollTemplateValue(string lastValue, string defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(lastValue))
+            {
+                return defaultValue;
+            }
+            return lastValue;
         }
 
         //添加
